Section headers in channels.ini are recognised too narrowly. A header with a trailing comment, such as "[大阪] ; 関西", is not treated as a header at all. The section then disappears from the list of sections, and the keys under it are silently counted as part of the section above. In addition, a header that appears twice is listed twice in the section list, even though key lookups already merge both parts into one section. Headers with a trailing comment should be honoured, and each section name should be listed once, so that the zone list and the channel lookups agree.

Today a line counts as a section header only when the trimmed line starts with "[" and ends with "]". The same test appears twice, once in ReadSection and once in GetAllSection. The key lines already tolerate comments, because lines starting with ";" are skipped. A header line with a comment after the bracket, though, fails the EndsWith("]") test. It is then neither a header nor a key line. ReadSection keeps `now` at the previous section, so every key that follows is attributed to the wrong section.

Take a file holding "[東京]", "16=x", "[大阪] ; 関西", "16=毎日放送". Under the present lines, GetAllSection returns only "東京". GetKeyWord("大阪", "16") returns "", because ReadSection never opens a list for 大阪 and the null coalescing turns that into an empty list. GetAllKey("大阪") returns { "Error" }. Meanwhile GetAllKey("東京") returns "16" twice, and GetKeyWord("東京", "16") returns "x" because the first match wins. The 大阪 channel is simply lost. A caller that loops over GetAllKey and looks each key up with GetKeyWord would also fill two slots with the same name.

The second weakness is a mismatch between the two readers. ReadSection deliberately merges repeated headers, and its comment says so. GetAllSection adds a name every time a header appears. For "[東京]", "1=a", "[大阪]", "2=b", "[東京]", "3=c", the present GetAllSection gives { "東京", "大阪", "東京" }, while GetAllKey("東京") gives { "1", "3" }. The section list feeds a zone combo box, so the user sees the same zone twice, though both entries lead to the same merged keys. After the change the list is { "東京", "大阪" }: each name at its first appearance, in file order.

I want one header recogniser shared by both readers, so they cannot drift apart again. It is a private static method that takes the already trimmed line and reports whether it is a header and which name it carries. If the line ends with "]", it behaves exactly as today, including odd cases such as "[]" giving "" and "[a]]" giving "a]". Otherwise it looks for a ";" whose preceding text, trimmed at the end, ends with "]". In that case the header is that prefix and the rest is a comment.

I do not simply cut at the first "]". That would break headers that legitimately end with "]]" or contain "]" today. I also do not cut at the first ";", because a name like "a;b" in "[a;b] ; c" would be lost. The method therefore tries each ";" in turn. For "[a;b] ; c", the first ";" leaves "[a" as the prefix, which does not qualify. The second leaves "[a;b]", which yields the name "a;b".

I considered trimming spaces inside the brackets as well, so that "[ 東京 ]" would become "東京". I am leaving that out. The chosen zone is probably stored in the settings as the exact string GetAllSection returned. Changing names that are recognised today could make a saved zone stop matching. The new rule only adds headers that were not recognised at all before, and every line that is a header today keeps exactly the same name.

Lines that are not headers today stay non-headers unless they end in a comment after a "]". "[abc" has no "]". "[a]b" has text after the bracket that is not a comment, so neither becomes a header, and ReadSection treats them as before. A commented-out header such as ";[東京]" does not start with "[", so it is still ignored. A header with nothing before the ";" cannot occur, because the line must start with "[".

In ReadSection, only the header branch changes: the condition and the name now come from the shared method, and the merging logic around it stays. The summary comment needs a sentence saying that a header may carry a trailing ";" comment. In GetAllSection, the loop uses the same method and skips a name that is already in the list. A short comment explains that repeated headers are listed once because ReadSection merges them. GetAllKey and GetKeyWord need no change. They inherit the better recognition through ReadSection, and their comments about missing sections and first-match wins remain true.

The existing expectations still hold for a plain file with "[東京]" and "[大阪]". GetAllSection gives { "東京", "大阪" }, GetAllKey("北海道") gives { "Error" }, and the two GetKeyWord lookups return "毎日放送" and "". New tests should cover several things. A header with a trailing comment is listed, and its keys are found under it and no longer under the section above. A repeated header appears once in GetAllSection, while GetAllKey still returns the keys from both parts. A header such as "[a;b] ; c" yields "a;b". A line like "[a]b" is still not a header.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Returns the pairs of the section named exactly as given, in file order, or null when no
         /// header matches. A repeated header adds its lines to the same list, so duplicate sections
-        /// merge.
+        /// merge. A header may carry a trailing ";" comment, as in "[大阪] ; 関西".
         /// </summary>
         private List<KeyValuePair<string, string>> ReadSection(string section)
         {
@@ -27,9 +27,10 @@
             foreach (string line in File.ReadAllLines(sFileName, Encoding.GetEncoding("shift_jis")))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(s, out name))
                 {
-                    now = s.Substring(1, s.Length - 2);
+                    now = name;
                     // The null check creates the list only once, so a second header of the same
                     // name keeps adding to it.
                     if (now == section && list == null)
@@ -49,13 +50,16 @@
 
         public string[] GetAllSection()
         {
+            // Each name is listed once, at its first header, because ReadSection merges repeated
+            // headers into one section.
             List<string> ret = new List<string>();
             foreach (string line in File.ReadAllLines(sFileName, Encoding.GetEncoding("shift_jis")))
             {
                 string s = line.Trim();
-                if (s.StartsWith("[") && s.EndsWith("]"))
+                string name;
+                if (TryGetSectionName(s, out name) && !ret.Contains(name))
                 {
-                    ret.Add(s.Substring(1, s.Length - 2));
+                    ret.Add(name);
                 }
             }
             return ret.ToArray();
@@ -93,5 +97,36 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reads a trimmed line as a section header. "[name]" gives name, as does "[name] ; comment";
+        /// the header part before the ";" must end with "]". Any other line gives false.
+        /// </summary>
+        private static bool TryGetSectionName(string s, out string name)
+        {
+            name = null;
+            if (!s.StartsWith("["))
+            {
+                return false;
+            }
+            if (s.EndsWith("]"))
+            {
+                name = s.Substring(1, s.Length - 2);
+                return true;
+            }
+            // Try each ';' so that a name holding ';' itself, as in "[a;b] ; c", still works.
+            int semi = s.IndexOf(';');
+            while (semi > 0)
+            {
+                string head = s.Substring(0, semi).TrimEnd();
+                if (head.Length >= 2 && head.EndsWith("]"))
+                {
+                    name = head.Substring(1, head.Length - 2);
+                    return true;
+                }
+                semi = s.IndexOf(';', semi + 1);
+            }
+            return false;
+        }
     }
 }
